A coupon's daily time window arrives as free text, and the model hands it on exactly as sent. Two ordinary spellings then break the desk code that parses it as a clock time: an end of "24:00", and a time typed with the full-width colon of a Chinese keyboard. Such a coupon causes an error when someone tries to use it. Make both spellings readable as times, with "24:00" as an end meaning the last second of the day. Users will see the readable form in the time-window message. Every other value, including null and empty, must come through unchanged.

cpLmtStartTime and cpLmtEndTime are auto-properties, so whatever text the sending side puts there is what every reader gets. The class summary says as much: the format is set by the sender and not checked here. The coupon limit code passes both strings to DateTime.Parse, takes TimeOfDay, and also prints the same strings in the message that says in which period the coupon may be used. So the text has to be both a parseable clock time and something fit to show.

Two spellings that a person would naturally enter fail the first requirement. Clock hours run from 0 to 23, so "24:00" is not a time DateTime.Parse accepts; it throws a FormatException. Even a parser that rolled it over to the next day would yield a TimeOfDay of zero, which puts the end of the window before its start. The other spelling is the full-width colon, U+FF1A, which is what a Chinese input method easily produces. It looks almost the same on screen but is not a time separator, so "08：30" is rejected too.

I want to fix this where the values enter the model. The parsing code could be taught both spellings, but the message uses the same strings, and any other reader would need the same treatment. Adding a separate method that returns a TimeSpan would leave the existing parse calls failing until each one moved over. Rewriting in the setters means present readers get usable text with no change to them, and the property names, types and accessors stay as they are, so binding by property name should carry on working. The backing fields are private.

Both setters replace the full-width colon with an ordinary one. Only the end setter handles hour 24, because as a start "24:00" describes a window that never opens, and guessing a meaning for it would hide a wrong entry. The end check accepts "24:00" and "24:00:00", ignoring surrounding spaces, and stores "23:59:59". I choose that over "23:59" because the shorter form would cut off the final minute. A strict comparison may still exclude the fraction of a second after 23:59:59, which I accept in exchange for a value that reads well in the message.

Take a coupon sent with start "18:00" and end "24:00". Today the end property returns "24:00" and parsing it fails. With the new setter it returns "23:59:59", which parses to a time later than 18:00, so the window is usable. Take a start of "08：30": today it comes back with the full-width colon and is rejected, while afterwards it comes back as "08:30". A full-width "24：00" as the end also works, since the colon is replaced before the hour is compared.

Everything else must pass through untouched. Null stays null because both helpers use the null-conditional operator, and an empty string stays empty; I do not want to invent a full-day window for a coupon that has none, as a reader may use the absence of text as its own signal. "00:00" as an end is also left alone, because it is a valid time and changing it would alter results that exist today. Real mistakes such as "24:30" are kept as sent and still fail in the parser.

One effect deserves care: the getter now returns the rewritten text, so if the model is ever serialised back to the sender, that text goes out in place of the original. It is still a plain string holding a clock time, but "23:59:59" is longer than "24:00", so it has to be checked whether anything stores it in a narrow field. The class summary also has to change, since its claim about the window strings would no longer be true; the weekday limit stays unchecked.

A test should set the end to "24:00", "24:00:00" and "24：00" and expect "23:59:59" each time, then set a full-width start and expect the ordinary colon. It should also pin that null, "", "00:00", "24:30" and a start of "24:00" come back exactly as given, because those cases mark where the rewriting stops.

@@ -6,12 +6,19 @@
     /// Coupon definition. Amounts are non-nullable decimals and counts are non-nullable ints, so a
     /// missing JSON value binds as 0 rather than null. The stock, used, frozen and per-user limit
     /// counts are kept as separate ints, and nothing here keeps them consistent with each other.
-    /// The time-window and weekday limits are plain strings, so their format is set by the sending
-    /// side and not checked here. cpStartDay and cpExpiredDay are nullable, so null means the value
-    /// was not sent, which a reader must handle apart from 0.
+    /// The weekday limit is a plain string, so its format is set by the sending side and not checked
+    /// here. The time-window limits are strings too, but a full-width colon and an end of 24:00 are
+    /// rewritten when set, so that they parse as clock times; any other text is kept as sent.
+    /// cpStartDay and cpExpiredDay are nullable, so null means the value was not sent, which a
+    /// reader must handle apart from 0.
     /// </summary>
     public class CouponInfo
     {
+        private const string LmtTimeEndOfDay = "23:59:59";
+
+        private string _cpLmtStartTime;
+        private string _cpLmtEndTime;
+
         /// <summary>
         /// iD
         /// </summary>
@@ -99,11 +106,19 @@
         /// <summary>
         /// 限制时间开始时间
         /// </summary>
-        public string cpLmtStartTime { get; set; }
-        /// <summary>
-        /// 限制时间结束时间
-        /// </summary>
-        public string cpLmtEndTime { get; set; }
+        public string cpLmtStartTime
+        {
+            get { return _cpLmtStartTime; }
+            set { _cpLmtStartTime = NormalizeLmtTime(value); }
+        }
+        /// <summary>
+        /// 限制时间结束时间 (24:00 按 23:59:59 保存)
+        /// </summary>
+        public string cpLmtEndTime
+        {
+            get { return _cpLmtEndTime; }
+            set { _cpLmtEndTime = NormalizeLmtEndTime(value); }
+        }
         /// <summary>
         /// 限制使用仓库
         /// </summary>
@@ -160,5 +175,27 @@
         /// 状态
         /// </summary>
         public int? cpState { get; set; }
+
+        /// <summary>
+        /// 全角冒号转换为半角冒号
+        /// </summary>
+        private static string NormalizeLmtTime(string value)
+        {
+            return value?.Replace('\uFF1A', ':');
+        }
+
+        /// <summary>
+        /// 结束时间 24:00 转换为当天最后一秒
+        /// </summary>
+        private static string NormalizeLmtEndTime(string value)
+        {
+            string time = NormalizeLmtTime(value);
+            string trimmed = time?.Trim();
+            if (trimmed == "24:00" || trimmed == "24:00:00")
+            {
+                return LmtTimeEndOfDay;
+            }
+            return time;
+        }
     }
 }
